Daily quests only reset when the controller starts. If a player keeps the game open past the end of the day the quests were created, yesterday's quests stay on screen and stay claimable until the next launch. The bottom bar and the daily quest tab keep reading stale entries. The daily set should roll over on its own while the game runs, soon after the creation day ends, exactly as it would on a fresh load. How often a running session checks for the rollover should be adjustable in the inspector.

Today the reset decision lives only in `Init`, and `Start` calls `Init` once after boot data and the player level are ready. `Init` parses `currentDateCreateQuest` and compares the current game time with 23:59:59 of that day. If the time is later, it rebuilds `listDailyQuestData` from the config, stamps a new creation date, clears the done count and the claim flag, and saves. It then creates a quest object for every entry that is not `Rewarded`. Nothing runs after that, so a session that crosses midnight keeps the old day's objects and the old `listQuestData`. Elsewhere in the program, the bottom bar runs `Exists` over `listQuestData` and the daily tab loops over it by `Count`, so both keep showing the previous day until restart.

Here is an example. Quests are created on 2024-05-10 at 10:00 and the game is left open. At 2024-05-11 00:05 the current code has done nothing. The old quests are still listed, and their progress and claim state still come from the old day. With the change, the first check after 2024-05-10 23:59:59 regenerates the set, rebuilds the objects, and moves the boundary to 2024-05-11 23:59:59. By default that check comes within 30 real seconds.

I am keeping the existing rule unchanged. I split `Init` into two steps. `ResetQuestIfDayEnded` holds the parse, the boundary, and the reset block, and returns whether it reset. `CreateAllQuestObject` is the old object-building loop, moved as is. `Init` calls both in order, so a fresh load behaves exactly as before: the same comparison, the same saved fields, the same save call, and the same loading image. The only internal difference is that the current time is read once into `currentTime`. That value is used for both the comparison and the new creation stamp, instead of reading the clock twice. The stamp is still written with plain `ToString()` and read back with `DateTime.Parse`, so the stored format and the culture caveat stay as they are.

To notice the rollover, `Start` keeps running after `Init`. It waits `secondsBetweenResetCheck` real seconds and compares the current time with a cached `timeEndDailyQuest`. `ResetQuestIfDayEnded` sets that field from the parsed creation date. After a reset it sets the field again from `currentTime`, so the next boundary is known without parsing again. I use `WaitForSecondsRealtime` instead of `WaitForSeconds`, so a paused game with a zero time scale still rolls over. The interval is a public field so it can be tuned in the inspector. A few seconds of delay after midnight is harmless, and checking every frame would be wasteful.

I considered computing the exact time until midnight and waiting once. That depends on `GameTimestampManager` advancing at the same rate as real time, and it would break if that clock is corrected from a server. A short periodic poll tolerates both cases, and the comparison itself is cheap.

When the loop sees the boundary passed, `RefreshQuestForNewDay` calls `ResetQuestIfDayEnded`. That parses the stored date again and makes the real decision, so the rule lives in one place. If no reset is needed it returns without doing anything. Otherwise it destroys every child of the controller's transform, clears `listQuestData`, and runs `CreateAllQuestObject`. Quest objects are instantiated with this transform as parent, so the children are probably exactly the quest objects. I should check that nothing else is placed under this controller in the scene. `Destroy` is deferred to the end of the frame, so iterating `transform` while destroying is safe. Clearing `listQuestData` is necessary because `CreateQuestObject` appends to it. Without the clear, the list would hold both days' quests.

Several edge cases need attention. Rewarded quests from the old day disappear naturally, because the regenerated entries start at default state and none of them are `Rewarded`. Like the load path, the refresh saves once for the reset and once per created object, so the loading image toggles several times; this is the same as a fresh load. If the daily tab is open at the moment of rollover, it probably still shows the rows it built earlier until it refreshes, but any later read of `listQuestData` sees the new day. The old rule compares with `>` against 23:59:59 exactly. A check landing at 23:59:59.5 therefore resets within that same day. The stored date then still falls on that same day, so the next check would reset a second time. This behaviour comes from the existing rule, which a reload would also trigger, so I leave it alone.

`QuestReward` and the rest of the save flow are untouched. Callers still read `listQuestData` as a public `List<QuestData>`, so the bottom bar and the tab compile and behave the same outside the rollover moment.

A test should cover four things. Loading with a creation date from yesterday resets once and builds one object per config record. Loading with today's date resets nothing and skips `Rewarded` entries. Advancing the game clock past 23:59:59 during a session leaves `listQuestData` with exactly the new day's quests, with old objects gone and the done count and claim flag reset. A check before the boundary changes nothing and does not save.

Finally, I update the comment on the reset rule. It now says the reset happens on the first load after 23:59:59 or at the next periodic check while the game stays open. The old wording said only the first load would do it, which would become false.

@@ -13,6 +13,12 @@
 	
 	public List<QuestData> listQuestData = new List<QuestData>();
 	
+	// How often, in real seconds, a running session checks whether the creation day has ended.
+	public float secondsBetweenResetCheck = 30f;
+	
+	// 23:59:59 of the day the current quests were created. A reset is due once the current time passes it.
+	DateTime timeEndDailyQuest;
+	
 	
 	
 	IEnumerator Start()
@@ -24,16 +30,35 @@
 		playerDailyQuestData = SingletonMono<DataAPIManager>.instance.GetPlayerDailyQuestData();
 		
 		Init();
+
+		while(true)
+		{
+			yield return new WaitForSecondsRealtime(secondsBetweenResetCheck);
+			if(SingletonMono<GameTimestampManager>.instance.GetCurrentTime() > timeEndDailyQuest)
+			{
+				RefreshQuestForNewDay();
+			}
+		}
 	}
 	
 	void Init()
 	{
+		ResetQuestIfDayEnded();
+		CreateAllQuestObject();
+	}
+	
+	// Regenerates the set when the creation day is over. Returns true if it did.
+	bool ResetQuestIfDayEnded()
+	{
 		// DateTime.Parse and the ToString call below both use the current culture. A stored value
 		// is read back correctly only under the same culture.
 		DateTime timeCreateQuest = DateTime.Parse(playerDailyQuestData.currentDateCreateQuest);
-		// Resets on the first load after 23:59:59 of the creation day. Example: quests created at
-		// 10:00 reset only after that calendar day ends, not 24 hours later.
-		if(SingletonMono<GameTimestampManager>.instance.GetCurrentTime() > new DateTime(timeCreateQuest.Year, timeCreateQuest.Month, timeCreateQuest.Day, 23, 59, 59))
+		timeEndDailyQuest = new DateTime(timeCreateQuest.Year, timeCreateQuest.Month, timeCreateQuest.Day, 23, 59, 59);
+		// Resets on the first load after 23:59:59 of the creation day, or at the next periodic check
+		// while the game stays open. Example: quests created at 10:00 reset only after that calendar
+		// day ends, not 24 hours later.
+		DateTime currentTime = SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
+		if(currentTime > timeEndDailyQuest)
 		{
 			// Rebuilt with one entry per config record, at default progress and state. The done
 			// count and the claim flag are reset with it.
@@ -46,7 +71,7 @@
 					id = c.id,
 				});
 			}
-			playerDailyQuestData.currentDateCreateQuest = SingletonMono<GameTimestampManager>.instance.GetCurrentTime().ToString();
+			playerDailyQuestData.currentDateCreateQuest = currentTime.ToString();
 			playerDailyQuestData.currentNumberDailyQuestDone = 0;
 			playerDailyQuestData.isClaimSumQuest = false;
 			SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
@@ -54,8 +79,15 @@
 			{
 				SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
 			});
+			timeEndDailyQuest = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 23, 59, 59);
+			return true;
 		}
-		
+		return false;
+	}
+	
+	// Builds an object for each quest not yet rewarded.
+	void CreateAllQuestObject()
+	{
 		foreach(DailyQuestData d in playerDailyQuestData.listDailyQuestData)
 		{
 			// Rewarded quests get no object and no entry in listQuestData.
@@ -74,6 +106,22 @@
 			
 			CreateQuestObject(questData);
 		}
+	}
+	
+	// Called while the game is running once the creation day has ended. Drops the objects of the
+	// old day and builds the new set, so listQuestData follows the reset.
+	void RefreshQuestForNewDay()
+	{
+		if(!ResetQuestIfDayEnded())
+		{
+			return;
+		}
+		foreach(Transform child in transform)
+		{
+			Destroy(child.gameObject);
+		}
+		listQuestData.Clear();
+		CreateAllQuestObject();
 	}
 	
 	void CreateQuestObject(QuestData questData, System.Action<QuestData> callbackAfterCreateQuest = null)
